The fuel and reload bars along the bottom of the HUD are hard to read. The fuel bar is one pixel per unit of fuel, so a tank bigger than 100 runs past its slot into the gun icon, and a small tank looks nearly empty when it is full. The low-fuel warning is also tied to raw units, not to how much of the tank is left. Neither bar shows its full length, so players cannot tell how much is used up. Both bars should fill a fixed-width slot in proportion, sit on a visible track, and warn by share of the tank.

Today the fuel rectangle is built in LoadContent with its width set to the player's CurrentFuel cast to int, and Update keeps overwriting Fuel.Width with that same value every frame. The comment above it says it outright: one unit of fuel is one pixel. The reload bar works differently. Its width is the ratio ReloadTimer over ReloadTime times RECT_WIDTH, so it already lives on a 0 to 100 pixel scale. The two bars sit side by side yet use unrelated scales, and only the reload bar respects the 100-pixel slot that the layout sets aside for it.

The layout depends on that slot. The gun icon is drawn at MARGIN plus the fuel icon width plus RECT_WIDTH plus MARGIN plus GAP, so the fuel bar, which starts at MARGIN plus the fuel icon width, has RECT_WIDTH pixels and then a MARGIN before the gun. Take a player who starts with 200 fuel. The bar is then 200 pixels wide, ends 100 pixels past the end of its slot, and runs over the gun sprite, which is drawn centred at that x position. At the other extreme, a tank of 40 fills less than half its slot even when full, and the bar turns red as soon as it drops below 20 units. That is half the tank, but the threshold was probably meant as a fifth of 100.

The reload width has no clamp either. If ReloadTimer can go past ReloadTime, for instance when the player keeps counting after the gun is ready, which I still have to check, the bar grows past 100 pixels into the space where the shield icons start. If the timer could go negative, the width goes negative as well. Nothing draws the empty part of either bar, so a bar at 30 pixels looks like a short white line with no sense of how much is missing.

I want every bar to be a share of RECT_WIDTH. The reload ratio is already a share. For fuel I need a capacity. The header comment says LoadContent runs once the player exists, and Game1 calls display.LoadContent() before it updates or draws the HUD. So the fuel the player holds at that point is the natural full tank, and I record it in a field. It would be cleaner to read a maximum from the player, but I know of no such member, and I do not want to invent one on a class I am not changing. If the player later gains fuel beyond the starting amount, the bar simply stays full. To keep a zero or missing starting fuel from dividing by zero, the capacity goes through MathHelper.Max with 1. That helper and MathHelper.Clamp come from the XNA framework namespace the file already imports, so no new using is needed. I cast CurrentFuel to float before passing it, because the existing code only ever casts it to int and I am not sure of its declared type.

A small static helper turns a fraction into a width. It clamps the fraction to the range 0 to 1, multiplies by RECT_WIDTH, and truncates to int the way the old expressions did. Both bars go through it, so the clamp and the scale live in one place and the slot width can never be overrun. For the reload ratio I keep the existing division of ReloadTimer by ReloadTime exactly as written and only cast its result to float. If those members are integers, the division behaves as it does now, and only the clamp is new.

For the tracks I copy the fuel and reload rectangles in LoadContent, after they are built at full RECT_WIDTH, into two extra rectangles that never change. In Draw I paint them first with HudRectTexture, tinted with a dim translucent grey held in a static readonly colour next to the other constants, and then draw the bars over them. The reload rectangle's initial width of 100 becomes RECT_WIDTH, which is the same number, and the fuel rectangle now also starts at RECT_WIDTH. That is consistent with a full tank, and Update overwrites it before any frame that follows an update.

The low-fuel test becomes Fuel.Width below LOW_FUEL_FRACTION times RECT_WIDTH, with the fraction at 0.2. For a tank of exactly 100 this is the same 20-pixel threshold as today, so the common case looks the same. Take 100 starting fuel and 15 left. Before, the width is 15 and the bar is red. After, the width is 15 out of 100 and the bar is still red. Take 200 starting fuel and 150 left. Before, the width is 150 and the bar is white and overflowing. After, it is 75 and white inside its track. With 30 of 200 left, the old bar is 30 wide and white, and the new one is 15 wide and red. The reload colour test, Reload.Width at least RECT_WIDTH, still means green only when the reload is complete, and with the clamp the width can reach exactly 100 but never more.

The comments that talk about pixels of fuel and the header line about how Update and Draw size the bars become false and need rewording. The shield loop, the distance text and the icon positions stay as they are, because their chained offsets do not depend on the bar widths. Draw, LoadContent and Update keep their signatures, so Game1's calls still compile and behave the same.

A test should pin down a few things. The fuel width equals RECT_WIDTH right after LoadContent and at any fuel at or above the starting amount. It scales linearly below that, and it is 0 at empty. The reload width never leaves the 0 to 100 range, even for a timer beyond ReloadTime. The red threshold for fuel sits at 20 percent of the starting tank whatever its size.

@@ -2,8 +2,10 @@
  * Draws the in-game heads-up display: the travelled distance in the top-left corner and a row
  * along the bottom. The bottom row holds a fuel icon and bar, a gun icon and reload bar, and one
  * shield icon per entry in the player's Shields. LoadContent places the bars and needs the
- * textures and the player to exist already. Update resizes the bars from the player each frame,
- * and Draw colours them by their widths. Horizontal positions are chained from MARGIN, RECT_WIDTH
+ * textures and the player to exist already. Both bars sit on a dark track RECT_WIDTH pixels wide.
+ * The fuel the player holds at LoadContent counts as a full tank, so Update sizes the fuel bar as a
+ * share of that and the reload bar as a share of the reload time, both clamped to the track, and
+ * Draw colours them by their widths. Horizontal positions are chained from MARGIN, RECT_WIDTH
  * and the icon widths, so changing one of them moves everything to its right.
  */
 using Microsoft.Xna.Framework;
@@ -18,33 +20,51 @@
         private const float GAP          = 7.5f;
         private const float RECT_WIDTH   = 100;
         private const float GUN_ROTATION = -0.81f;
+        private const float LOW_FUEL_FRACTION = 0.2f;
+
+        private static readonly Color TRACK_COLOR = Color.DimGray * 0.5f;
 
         private Rectangle Fuel;
         private Rectangle Reload;
         private Rectangle Shield;
+        private Rectangle FuelTrack;
+        private Rectangle ReloadTrack;
+        private float FuelCapacity;
 
         public void LoadContent()
         {
-            // The fuel bar's width equals CurrentFuel in pixels, so one unit of fuel is one pixel.
+            // The fuel the player starts with counts as a full tank; the bar is RECT_WIDTH pixels
+            // wide at that level and shrinks in proportion as the fuel is used.
+            FuelCapacity = MathHelper.Max((float)Game1.Instance.Objects.Player.CurrentFuel, 1f);
+
             Fuel = new Rectangle(
                 (int)(MARGIN + Game1.Instance.Textures.FuelIconTexture.Width),
                 542,
-                (int)Game1.Instance.Objects.Player.CurrentFuel,
+                (int)RECT_WIDTH,
                 15);
+            FuelTrack = Fuel;
 
             Reload = new Rectangle(
                 (int)(MARGIN + Game1.Instance.Textures.FuelIconTexture.Width + RECT_WIDTH + MARGIN + Game1.Instance.Textures.MeteorGunTexture.Width + 25),
                 542,
-                (int)100,
+                (int)RECT_WIDTH,
                 15);
+            ReloadTrack = Reload;
         }
 
         public void Update()
         {
-            Fuel.Width = (int)Game1.Instance.Objects.Player.CurrentFuel;
+            // The fuel bar's width is the share of the starting fuel that is left times RECT_WIDTH.
+            Fuel.Width = BarWidth((float)Game1.Instance.Objects.Player.CurrentFuel / FuelCapacity);
             // The reload bar's width is the fraction of the reload that is done times 100 pixels;
             // a timer at half the reload time gives 50, and a full 100 is drawn green.
-            Reload.Width = (int)((Game1.Instance.Objects.Player.ReloadTimer / Game1.Instance.Objects.Player.ReloadTime) * RECT_WIDTH);
+            Reload.Width = BarWidth((float)(Game1.Instance.Objects.Player.ReloadTimer / Game1.Instance.Objects.Player.ReloadTime));
+        }
+
+        // Turns a fill fraction into a bar width, clamped so a bar never leaves its track.
+        private static int BarWidth(float fraction)
+        {
+            return (int)(MathHelper.Clamp(fraction, 0f, 1f) * RECT_WIDTH);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -59,8 +79,11 @@
 
             spriteBatch.DrawString(Game1.Instance.Textures.XenGalaxy, (int)Game1.Instance.Objects.Player.DistanceTravalled + " m", new Vector2(25, 25), Color.White);
 
-            // The fuel bar turns red once fewer than 20 pixels of fuel are left.
-            if (Fuel.Width < 20)
+            spriteBatch.Draw(Game1.Instance.Textures.HudRectTexture, FuelTrack, TRACK_COLOR);
+            spriteBatch.Draw(Game1.Instance.Textures.HudRectTexture, ReloadTrack, TRACK_COLOR);
+
+            // The fuel bar turns red once less than a fifth of the starting fuel is left.
+            if (Fuel.Width < LOW_FUEL_FRACTION * RECT_WIDTH)
                 spriteBatch.Draw(Game1.Instance.Textures.HudRectTexture, Fuel, Color.Red);
             else
                 spriteBatch.Draw(Game1.Instance.Textures.HudRectTexture, Fuel, Color.White);
